Sign labels can only be a single row of letters. A line break in the text is treated like any character the font lacks: it takes up one blank letter cell and everything carries on to the right, so a two-part label becomes one long, flat strip. Labels should honour line breaks, both \n and \r\n, stacking the lines with a small gap and centring each one across the label. The reported aspect ratio must match the stacked shape, so signs sized from it are not stretched. Labels without line breaks must come out exactly as they do now.

The label code assumes one row throughout. The width is the character count times six font pixels, less the last gap, plus two for the margins, and the height is always the seven glyph rows plus two for the margins. The drawing loop walks the whole string by character index and places each glyph at an offset from that index. Nothing here has any notion of a line.

A line break therefore falls through both lookups, the font and the arrows, and hits the continue. That is probably the case for any control character, since a sign font has no reason to hold a glyph for one. The break still counts in the width and still advances the index, so it shows up as an empty cell. With \r\n it is two empty cells.

Take "A\nBC" at scale 1. Today that is four cells, so the width is 4 * 6 - 1 + 2 = 25 and the height is 9, a ratio of about 2.78, with A at the left, a hole, then BC. Stacked, the widest line has two letters, so the width is 11 + 2 = 13. The height is two rows of seven, a gap of two and the margins, which makes 18, and the ratio drops to about 0.72. At scale 6 the texture goes from 150 by 54 to 78 by 108.

The measurement and the drawing have to agree on what a line is. ZoneGridRenderer asks for the aspect ratio and the texture as two separate calls with the same text, so if one split differently from the other, the letters would be distorted. I put the splitting in one small helper that both public methods go through. It turns \r\n into \n and then splits on \n, and it takes null as an empty string because AspectRatio passes its argument straight on. A lone \r is left alone and stays a character like any other.

An alternative is to leave this class single-row and have callers build one texture per line. That pushes the centring and spacing onto every sign, and each of them would then place several quads where one does now. Another is a separate entry point for stacked labels, but then a caller would have to know in advance whether its text contains a break. Since a break in a label has no useful meaning today, giving it the obvious one inside the existing methods is simpler, and both signatures stay as they are.

For placement I work in font pixels and multiply by the scale only when filling blocks, as the present loop already does. Each line's left edge is half the difference between the label width and the line width. Line widths differ by multiples of six for non-empty lines, so the half is always a whole number of font pixels and the letters stay on the grid. In the example A starts at column (13 - 5) / 2 = 4 and BC at column 1.

Vertically, texture rows run bottom-up, so the first line has to sit highest. Its top glyph row is the label height less the margin less one, and each further line goes down by nine, the glyph height plus the line gap. In the example the first line covers rows 16 down to 10 and the second covers 7 down to 1, leaving rows 8 and 9 clear between them and rows 0 and 17 as margins. I choose a gap of two rather than one so that the space between lines reads as wider than the space between letters.

The case that matters most is a label with no break. For "AB" the width is 13 and the height 9 under both versions. The line's left edge comes out as (13 - 11) / 2 = 1, which is the margin, and its top row as 9 - 1 - 1 = 7, which is what the present formula gives for glyph row 0. Empty or null text remains 2 by 9, because splitting an empty string yields one empty line.

Empty lines deserve a decision. "A\n" becomes two lines, the second one blank, and "A\n\nB" keeps a blank line in the middle. I don't trim them, since someone who wants vertical space has a plain way to ask for it. The glyph loop itself moves into a method that draws one line at a given position, which avoids one more level of nesting, and it keeps the arrows and the blank treatment of unknown characters.

Tests should pin the 13 by 9 size for "AB", the 13 by 18 size for "A\nBC", equal ratios for the \n and \r\n forms, and the clear rows between two lines. They should also check that the texture's own width over height equals the reported ratio for both kinds of label. One thing still has to be checked on the sign side: if a sign fixes its height and derives only its width from the ratio, a stacked label will have smaller letters there, and that sign may want to be taller.

@@ -5,12 +5,15 @@
 /// Draws short labels in the 5x7 pixel font of SkylineRing's signs into textures, so world-space signs need no
 /// font asset. Each glyph is 5 font pixels wide with a one-pixel gap; the whole label has a
 /// one-pixel margin. Letters are upper-cased; characters the font lacks draw as blanks.
+/// A line break (\n or \r\n) starts a new line below; lines are centred across the label and
+/// lie two font pixels apart.
 /// </summary>
 public static class PixelText
 {
     const int GlyphWidth = 5;
     const int GlyphHeight = 7;
     const int Gap = 1;
+    const int LineGap = 2;
     const int Margin = 1;
 
     /// <summary>The signs' arrows; letters come from SkylineRing's font. Rows top to bottom on the low 5 bits.</summary>
@@ -22,7 +25,8 @@
     /// <summary>Width over height of the label <paramref name="text"/> would make.</summary>
     public static float AspectRatio(string text)
     {
-        return (float)WidthInPixels(text) / HeightInPixels();
+        string[] lines = SplitLines(text);
+        return (float)WidthInPixels(lines) / HeightInPixels(lines.Length);
     }
 
     /// <summary>
@@ -34,8 +38,11 @@
     {
         text = (text ?? "").ToUpperInvariant();
         if (scale < 1) scale = 1;
-        int width = WidthInPixels(text) * scale;
-        int height = HeightInPixels() * scale;
+        string[] lines = SplitLines(text);
+        int labelWidth = WidthInPixels(lines);
+        int labelHeight = HeightInPixels(lines.Length);
+        int width = labelWidth * scale;
+        int height = labelHeight * scale;
         var texture = new Texture2D(width, height, TextureFormat.RGBA32, false)
         {
             name = "PixelText_" + text,
@@ -45,14 +52,32 @@
 
         var pixels = new Color32[width * height];
         var lit = new Color32(255, 255, 255, 255);
-        for (int c = 0; c < text.Length; c++)
+        for (int i = 0; i < lines.Length; i++)
         {
-            if (!SkylineRing.Font.TryGetValue(text[c], out byte[] rows) && !Arrows.TryGetValue(text[c], out rows)) continue;
-            int left = Margin + c * (GlyphWidth + Gap);
+            int lineLeft = (labelWidth - LineWidth(lines[i])) / 2;
+            int lineTop = labelHeight - Margin - 1 - i * (GlyphHeight + LineGap);
+            DrawLine(pixels, width, lines[i], lineLeft, lineTop, scale, lit);
+        }
+
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Draws one line of glyphs; the first one's top-left corner lies at font pixel
+    /// (<paramref name="lineLeft"/>, <paramref name="lineTop"/>), counted from the label's bottom left.
+    /// </summary>
+    static void DrawLine(Color32[] pixels, int width, string line, int lineLeft, int lineTop, int scale, Color32 lit)
+    {
+        for (int c = 0; c < line.Length; c++)
+        {
+            if (!SkylineRing.Font.TryGetValue(line[c], out byte[] rows) && !Arrows.TryGetValue(line[c], out rows)) continue;
+            int left = lineLeft + c * (GlyphWidth + Gap);
             for (int row = 0; row < GlyphHeight; row++)
             {
                 // Texture rows run bottom-up, glyph rows top-down.
-                int fontY = Margin + (GlyphHeight - 1 - row);
+                int fontY = lineTop - row;
                 for (int col = 0; col < GlyphWidth; col++)
                 {
                     if ((rows[row] >> (GlyphWidth - 1 - col) & 1) == 0) continue;
@@ -60,22 +85,32 @@
                 }
             }
         }
-
-        texture.SetPixels32(pixels);
-        texture.Apply();
-        return texture;
     }
 
-    static int WidthInPixels(string text)
+    /// <summary>The lines of <paramref name="text"/>; null or empty text is one empty line.</summary>
+    static string[] SplitLines(string text)
     {
-        int count = string.IsNullOrEmpty(text) ? 0 : text.Length;
-        int glyphs = count == 0 ? 0 : count * (GlyphWidth + Gap) - Gap;
-        return glyphs + Margin * 2;
+        return (text ?? "").Replace("\r\n", "\n").Split('\n');
     }
 
-    static int HeightInPixels()
+    static int LineWidth(string line)
     {
-        return GlyphHeight + Margin * 2;
+        return line.Length == 0 ? 0 : line.Length * (GlyphWidth + Gap) - Gap;
+    }
+
+    static int WidthInPixels(string[] lines)
+    {
+        int widest = 0;
+        foreach (string line in lines)
+        {
+            widest = Mathf.Max(widest, LineWidth(line));
+        }
+        return widest + Margin * 2;
+    }
+
+    static int HeightInPixels(int lineCount)
+    {
+        return lineCount * (GlyphHeight + LineGap) - LineGap + Margin * 2;
     }
 
     static void FillBlock(Color32[] pixels, int width, int x0, int y0, int size, Color32 color)
